The login window has no real notion of a login being in progress. The button is disabled while the check runs, but pressing Enter in the password box or clicking the anonymous option still starts another attempt. That brings up a second waiting screen that never goes away. If the user closes the window while a check runs, the waiting screen stays up, and the late result can still pop up an "invalid login" message or try to close the window again. Only one attempt should ever run at a time, the form should look busy while it runs, and closing the window should drop the attempt cleanly.

Today PerformLogin starts each attempt by setting btnLogin.IsEnabled to false and nothing else. For a non-anonymous login it then builds a new HomeScreenWide, stores it in waitingWindowHolder, shows it and starts a fresh BackgroundWorker. Nothing records that a worker is already running. The only thing standing between the user and a second attempt is the disabled button, and other routes bypass it. pwdxPassword_KeyDown calls PerformLogin(false) on Return no matter what state the button is in. btnLoginAnonymously_Click calls PerformLogin(true) the same way.

Take one example. The user types a name and password and clicks Login, so worker A starts and waiting screen A is stored in waitingWindowHolder. Before A finishes, the user presses Enter in the password box. Validation passes again and waiting screen B replaces A in waitingWindowHolder. Worker B starts. When A completes, its handler calls waitingWindowHolder.HideWaitingWindow(), which hides B, not A. When B completes it hides B a second time. Waiting screen A is never hidden, and if both checks fail the user gets two "LoginWindowLoginInvalid" boxes. Clicking the anonymous option during a check is odd in a different way. It closes the window right away, and the worker still finishes afterwards.

The second gap is closing the window during a check. Nothing listens for Closing, so the waiting screen stays up until the worker ends. When it does end, loginWorker_RunWorkerCompleted runs on the UI thread as usual. With a wrong password it shows the invalid-login message for a window the user already dismissed. With a right one it calls Close on a window that is already closed.

What I want is an explicit in-flight state. A new field, currentLoginWorker, holds the worker of the running attempt and is null when none runs. PerformLogin checks it before anything else and returns straight away if it is set, so the Enter key, the Login button and the anonymous option all go through the same guard. I put the guard in PerformLogin rather than in each handler because every entry point already funnels through it. Any future trigger then gets the guard for free. The field is set just before RunWorkerAsync and cleared first thing in the completion handler, so a new attempt becomes possible as soon as the old one has reported.

I also want the form to look busy rather than leave the name box, the password box and the remember checkbox editable while their values are no longer read. A small SetLoginInputsEnabled method takes over every place that used to touch btnLogin.IsEnabled: the start of PerformLogin, the validation failure, the exception path and the end of the completion handler. Disabling pwdxPassword also stops the Return key reaching the handler. The guard in PerformLogin remains the real protection, because a disabled box is only a visual cue. I only touch controls the class already uses. I leave the anonymous button alone, because the guard covers it and I would rather not depend on a control name I have not used before. The PerformLogin summary talked about the login button staying disabled, so it now describes the inputs and the early return.

The waiting screen also needs a single owner for hiding it. A HideWaitingScreen helper takes the current holder, clears waitingWindowHolder first and then calls HideWaitingWindow on what it took. That makes a second call harmless. It matters because there are now three places that may hide the screen, the Closing handler, the completion handler and the exception path in PerformLogin, and whichever runs later must do nothing. The field comment, which said the completion handler relies on the holder, would be false, so it now says the helper hides the screen exactly once.

For closing, the constructor subscribes this.Closing to a new handler. Closing is a CancelEventHandler from System.ComponentModel, which is already imported. If no worker runs, the handler returns at once. That is the case for the anonymous Close and for the Close after a successful login, since the completion handler clears currentLoginWorker before it can call Close. If a worker does run, the handler sets loginAbandoned, calls CancelAsync on the worker and hides the waiting screen inside a try with an empty catch, so a problem with the waiting screen cannot block closing. I do not cancel the close itself. A hung network call would otherwise trap the user in the window, and the point is to let them leave.

CancelAsync throws unless WorkerSupportsCancellation is true, so the worker is now created with that set. On the worker side, loginWorker_DoWork checks CancellationPending through a static IsCancellationPending helper, both before calling Login and again right after it returns. If it is pending, the worker sets e.Cancel and returns without setting e.Result. The helper only reads the worker's own flag through sender, so DoWork still touches no controls. I do not pretend this stops a Login call that is already under way. The service call runs to its end in the background, and the window simply does not act on the answer. The Closing handler's comment says so plainly.

That cancellation shapes the completion handler. When the worker reports Cancelled, reading e.Result throws, so the handler has to decide before the existing result check. After clearing the field and hiding the screen, it returns early when either e.Cancelled or loginAbandoned is set. The loginAbandoned check covers the case where Login finished before Closing ran. In that case the worker did not see the cancellation request and set a result, but the window is gone. The existing handling of a missing or non-bool result stays as it was for the normal path.

The completion handler used to re-enable the button as its last statement, inside a try whose catch swallows everything. If HideWaitingWindow threw, the form stayed locked for good. Moving the re-enable into a finally keeps the empty catch but guarantees the inputs come back. When the window was abandoned or has just closed after success, this sets IsEnabled on controls of a closed window. The old code already did that after its Close, and it does no harm.

The exception path in PerformLogin needed the same care. If ShowWaitingWindow or RunWorkerAsync throws, the catch now clears currentLoginWorker, tries to hide any waiting screen, shows the exception as before and unlocks the inputs. Without clearing the field, one failed start would block every later attempt. loginAbandoned is reset to false whenever a new worker starts, though in practice it is only set on a window that is closing.

Replaying the examples under the new code: in the Login-then-Enter case, the second PerformLogin sees currentLoginWorker set and returns, and in any case the password box is disabled. One waiting screen appears and is hidden once, and at most one result message shows. In the close-during-check case with a wrong password, Closing marks the attempt abandoned, asks the worker to stop and hides the screen. The worker sees CancellationPending after Login returns false and sets e.Cancel. The completion handler returns before reading Result, so no message box appears. With a right password and a slow service the flow is the same, and the window does not try to close itself again.

What a test should pin down is that PerformLogin starts at most one worker while currentLoginWorker is set, whichever way it is called. It should also show that a completion with Cancelled set, or after Closing, reads no Result and shows nothing, that the waiting screen is hidden exactly once in every order of close and completion, and that the inputs are enabled again after validation failure, after an exception and after any completion, including one where hiding the screen throws.

@@ -30,13 +30,27 @@
         public LoginWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// This is assigned in PerformLogin before the worker starts, and
-        /// loginWorker_RunWorkerCompleted relies on it to hide the waiting screen.
+
+            this.Closing += this.LoginWindow_Closing;
+        }
+
+        /// <summary>
+        /// This is assigned in PerformLogin before the worker starts and cleared by HideWaitingScreen,
+        /// so the waiting screen is hidden exactly once, whether the worker finishes or the window
+        /// closes first.
         /// </summary>
         private GarbeVia.PresentationLayer.Components.Menus.HomeScreenWide waitingWindowHolder;
+
+        /// <summary>
+        /// The worker of the login attempt that is running, or null when none is. Only one attempt
+        /// may run at a time.
+        /// </summary>
+        private BackgroundWorker currentLoginWorker;
+
+        /// <summary>
+        /// Set when the window closes while an attempt is running, so its late result is ignored.
+        /// </summary>
+        private bool loginAbandoned;
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -50,14 +64,20 @@
         }
 
         /// <summary>
-        /// The login button stays disabled from here until validation fails, an exception occurs or
-        /// the worker finishes. The anonymous path never re-enables it because the window closes.
+        /// Does nothing while another attempt is running, whichever way it is triggered. Otherwise the
+        /// login inputs stay disabled from here until validation fails, an exception occurs or the
+        /// worker finishes. The anonymous path never re-enables them because the window closes.
         /// </summary>
         private void PerformLogin(bool anonymous)
         {
+            if (this.currentLoginWorker != null)
+            {
+                return;
+            }
+
             try
             {
-                this.btnLogin.IsEnabled = false;
+                this.SetLoginInputsEnabled(false);
 
                 // Settings are saved only when the remembered values actually changed, which
                 // avoids a write on every login. IsChecked is nullable, so the indeterminate state
@@ -91,7 +111,7 @@
                             this.FindResource("LoginWindowLoginErrorTitle").ToString(),
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
-                        this.btnLogin.IsEnabled = true;
+                        this.SetLoginInputsEnabled(true);
 
                         return;
                     }
@@ -106,15 +126,54 @@
                     // The argument array order, name then password, must match the indexes read in
                     // loginWorker_DoWork.
                     BackgroundWorker loginWorker = new BackgroundWorker();
+                    loginWorker.WorkerSupportsCancellation = true;
                     loginWorker.DoWork += this.loginWorker_DoWork;
                     loginWorker.RunWorkerCompleted += this.loginWorker_RunWorkerCompleted;
+
+                    this.loginAbandoned = false;
+                    this.currentLoginWorker = loginWorker;
                     loginWorker.RunWorkerAsync(new string[] { userName, password });
                 }
             }
             catch (Exception ex)
             {
+                this.currentLoginWorker = null;
+
+                try
+                {
+                    this.HideWaitingScreen();
+                }
+                catch { }
+
                 this.ShowException(ex);
-                this.btnLogin.IsEnabled = true;
+                this.SetLoginInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could start another attempt, so the form reads as busy
+        /// while one is running.
+        /// </summary>
+        private void SetLoginInputsEnabled(bool enabled)
+        {
+            this.btnLogin.IsEnabled = enabled;
+            this.tbxName.IsEnabled = enabled;
+            this.pwdxPassword.IsEnabled = enabled;
+            this.chbRememberCredentials.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Hides the waiting screen of the running attempt if it is still shown. Calling it again is
+        /// harmless.
+        /// </summary>
+        private void HideWaitingScreen()
+        {
+            var waitingWindow = this.waitingWindowHolder;
+            this.waitingWindowHolder = null;
+
+            if (waitingWindow != null)
+            {
+                waitingWindow.HideWaitingWindow();
             }
         }
 
@@ -140,7 +199,15 @@
         {
             try
             {
-                this.waitingWindowHolder.HideWaitingWindow();
+                this.currentLoginWorker = null;
+                this.HideWaitingScreen();
+
+                // The window closed while this attempt was running. Result throws when the worker
+                // reports cancellation, and there is nobody left to tell, so the outcome is dropped.
+                if (e.Cancelled || this.loginAbandoned)
+                {
+                    return;
+                }
 
                 bool loginResult = false;
                 // A missing or non-bool result, such as one left unset after an exception in
@@ -161,9 +228,13 @@
                         MessageBoxImage.Error);
                 }
 
-                this.btnLogin.IsEnabled = true;
             }
             catch { }
+            finally
+            {
+                // Runs even when the handler above fails, so such a failure cannot leave the form locked.
+                this.SetLoginInputsEnabled(true);
+            }
         }
 
         /// <summary>
@@ -184,9 +255,21 @@
                         var userName = ((string[])e.Argument)[0];
                         var password = ((string[])e.Argument)[1];
 
+                        if (IsCancellationPending(sender))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         // Any exception from locating the service or from Login is treated as a
                         // failed login rather than reported.
                         result = ServicesRepository.Current.GetService<ILoginService>().Login(userName, password);
+
+                        if (IsCancellationPending(sender))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                     catch
                     {
@@ -199,6 +282,40 @@
             catch {}
         }
 
+        /// <summary>
+        /// Safe to call from the worker thread, because it only reads the worker's own cancellation
+        /// flag.
+        /// </summary>
+        private static bool IsCancellationPending(object sender)
+        {
+            var worker = sender as BackgroundWorker;
+
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Closing the window while a login is running abandons that attempt. The waiting screen is
+        /// hidden now and the worker is asked to stop, so its result neither closes the window a
+        /// second time nor reports a failed login for a window that is gone. A Login call already
+        /// under way still runs to its end in the background.
+        /// </summary>
+        private void LoginWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.currentLoginWorker == null)
+            {
+                return;
+            }
+
+            this.loginAbandoned = true;
+            this.currentLoginWorker.CancelAsync();
+
+            try
+            {
+                this.HideWaitingScreen();
+            }
+            catch { }
+        }
+
         private void pwdxPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
